The spoken "what is playing" text can give a position that makes no sense: past the end of the track, before its start, or measured against an endless length. Listeners who rely on the announcement have nothing else to correct it by. The position spoken should always lie within the track, and be left out if it isn't a real number. A track length that isn't a finite number should count as not reported: use the catalogue's figure, or zero when no track is in progress.

DescribeNow settles the length through LengthOf and then, if that length is above zero, speaks the position and the length side by side. Nothing compares the two. The position arrives as an argument, while the length may be the reported one or, when that is missing, the catalogue's figure in milliseconds divided by 1000. Two figures with different origins need not agree to the second, so near the end of a track the position can run past the length it is spoken against. A position below zero goes through just as freely.

LengthOf has a related gap. It accepts any reported value above zero, and positive infinity passes that comparison. An endless length is therefore taken as a real one, the catalogue is never asked, and DescribeNow hands infinity to AudioPlayer.SpokenTime. NaN fares better when there is a path, because it fails the comparison and falls through to the catalogue, but with an empty path it is handed straight back. I want both to mean the same thing, namely that no length was reported.

Take a reported length of 0, a catalogue duration of 213000 ms and a position of 215. Today the length becomes 213 and the text puts 215 seconds against 213. With the position held to the track, both sides are spoken from 213, which reads as the end of the track. Now take a reported length of infinity for the same track with a position of 60. Today LengthOf returns infinity; afterwards it returns 213, and the text gives 60 seconds against 213.

I prefer holding the position to the length over dropping the phrase whenever the two disagree. An overshoot of a second or two still tells the listener something true, that the track is about to finish, and silence would lose that. A position that is NaN or infinite is different: there is no nearest sensible value, and speaking zero would claim the track had just begun. That case joins the unknown length and leaves the position out, so the name and the paused wording still stand alone. Stretching the length to match the position would also be wrong, since the total would then creep upward as the track ends.

Both AppleMusicPlayer and AudioPlayer build their text through DescribeNow, so correcting it here serves both without touching either. AppleMusicPlayer also wraps LengthOf for itself, so it gets the finite length wherever it uses that wrapper. The signatures stay as they are. With an empty path a finite reported value is still returned untouched, even zero or a negative one; only a non-finite one turns into 0, and the catalogue is still not consulted for an empty path. I keep the limiting to plain comparisons, which is enough once the length is known to be positive and finite.

Tests should pin a position beyond the length, a negative one, one exactly equal to the length and an ordinary one in the middle, the last two giving the same words as before. They should also cover a NaN position, which leaves only the name, and LengthOf with infinity and NaN for an empty path, where 0 is expected. The catalogue fallback for infinity needs a known item in place, so how the existing tests arrange one still has to be checked.

@@ -35,7 +35,7 @@
     internal static bool ErrorMatters(string currentPath) => currentPath.Length > 0;
 
     // What the controller should say about which track is in progress and how far into
-    // it playback is.
+    // it playback is. The position given always lies within the track.
     internal static string DescribeNow(string path, string name, double at, double length, bool playing)
     {
         // An empty path is how no track in progress is shown, so it is checked before any length
@@ -45,14 +45,36 @@
             return "Nothing is playing";
         }
         length = LengthOf(path, length);
-        // Without a known length the position is left out, since "1 minute of 0 seconds" would
-        // mislead.
-        var position = length > 0 ? ", " + AudioPlayer.SpokenTime(at) + " of " + AudioPlayer.SpokenTime(length) : "";
+        var position = PositionWording(at, length);
         return (playing ? "" : "Paused, ") + name + position;
     }
 
+    // The part of the wording that says how far into the track playback is, or nothing
+    // where that cannot be said.
+    private static string PositionWording(double at, double length)
+    {
+        // Without a known length the position is left out, since "1 minute of 0 seconds" would
+        // mislead. A position that is not a real number is left out as well.
+        if (!(length > 0) || !double.IsFinite(at))
+        {
+            return "";
+        }
+        // The length may be the catalogue's while the position is the player's, so the two can
+        // disagree a little; the position is held to the track rather than spoken past its end.
+        var within = at < 0 ? 0 : at > length ? length : at;
+        return ", " + AudioPlayer.SpokenTime(within) + " of " + AudioPlayer.SpokenTime(length);
+    }
+
     // How long the track in progress is, in seconds: the reported length where there is
-    // one, and otherwise the catalogue's figure.
-    internal static double LengthOf(string path, double reported) =>
-        reported > 0 || path.Length == 0 ? reported : (AppleMusic.ItemAt(path)?.DurationMs ?? 0) / 1000.0;
+    // a finite one, and otherwise the catalogue's figure.
+    internal static double LengthOf(string path, double reported)
+    {
+        // Infinity is above 0 too, but it is no length that can be spoken or measured against.
+        var finite = double.IsFinite(reported);
+        if (path.Length == 0)
+        {
+            return finite ? reported : 0;
+        }
+        return finite && reported > 0 ? reported : (AppleMusic.ItemAt(path)?.DurationMs ?? 0) / 1000.0;
+    }
 }
